A mix filling record takes fuel point and nozzle as short and amounts as raw double, and it hands any value straight to the COM object. A caller holding an int fuel point that casts it can silently send a wrapped number. NaN or infinite amounts go through untouched. There should be a checked way to set these fields that rejects such input at the boundary, before the COM side records it.

The interface is only a declaration. Fuelpoint and Nozzle are short, and Quantity, price and turnover are double. The comment above Purchprice says doubles pass unchanged as 8-byte floating point values. Nothing between a caller and the COM object looks at the values. Code elsewhere in the program probably works with fuel point and nozzle numbers as int, the way Grade is declared, and narrows them with a cast to assign the properties. In C# that cast is unchecked by default. A fuel point of 40000 becomes (short)40000, which is -25536, and the COM side stores that without complaint. A quantity computed as 0.0 / 0.0 is NaN. Assigned to Quantity, it is marshalled as NaN and ends up in the transaction record.

The interface itself cannot enforce anything. It is a ComImport dual interface whose members map to vtable slots in declaration order, so I must not add members, change types or give it bodies. Widening Fuelpoint to int would break the vtable layout, and the header comment warns against exactly that. The natural place for validation is a small static class in the same namespace with extension methods on IXMixFilling. Existing calls such as the type mapping against MI_PRODUCT, and every direct property assignment, keep working unchanged. A caller who wants checking calls SetFuelPosition or SetAmounts instead of assigning the properties one by one.

SetFuelPosition takes int fuelpoint and nozzle. It throws ArgumentOutOfRangeException when either is below short.MinValue or above short.MaxValue, and only then casts and assigns. Both values are checked before either property is set, so a bad nozzle never leaves the record with a new fuel point and an old nozzle. SetAmounts does the same for quantity, price and turnover: all three must pass double.IsNaN and double.IsInfinity checks before any is written. I am deliberately not rejecting negative values or zero. Refunds or corrections may use them, and the declaration gives no basis for a lower bound. The same goes for Purchprice and Contfakt. Only the values that reach the COM side silently wrong are rejected. The header comment gets a sentence noting that the file now also carries these checked setters, so it no longer claims to declare only the interface.

With the new code, SetFuelPosition(40000, 1) throws ArgumentOutOfRangeException naming fuelpoint, and the record keeps its previous Fuelpoint and Nozzle. SetFuelPosition(3, 2) sets Fuelpoint to 3 and Nozzle to 2 exactly as direct assignment would. SetAmounts(double.NaN, 1.5, 0) throws naming quantity and writes nothing. SetAmounts(10.0, 1.5, 15.0) writes all three unchanged, since doubles still pass through bit for bit.

A test should use a fake IXMixFilling and pin down four things. Boundary values short.MaxValue and short.MinValue are accepted, and short.MaxValue + 1 is rejected. Positive and negative infinity are rejected as well as NaN. A rejected call leaves every property untouched.

@@ -3,7 +3,8 @@
  * fields, with twenty-two get/set properties followed by Close. Members map to vtable slots in
  * declaration order and to IDispatch through their DispIds. For this reason the order, the GUID
  * and the declared types must all match the COM type library. A changed type, for example int in
- * place of short, corrupts the values passed through early-bound calls.
+ * place of short, corrupts the values passed through early-bound calls. The checked setters below
+ * reject fuel point, nozzle and amount values that the interface would pass on without complaint.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,4 +103,44 @@
       int Close();
    }
 
+   /// <summary>
+   /// Checked setters for values that the interface passes to the COM side without validation.
+   /// </summary>
+   public static class XMixFillingChecks
+   {
+      /// <summary>
+      /// Sets fuel point and nozzle from int values, rejecting values that do not fit in the short
+      /// the interface declares instead of letting a cast wrap them. Nothing is set on rejection.
+      /// </summary>
+      public static void SetFuelPosition(this IXMixFilling filling, int fuelpoint, int nozzle)
+      {
+         if (fuelpoint < short.MinValue || fuelpoint > short.MaxValue)
+            throw new ArgumentOutOfRangeException("fuelpoint", fuelpoint, "Fuel point does not fit in a short.");
+         if (nozzle < short.MinValue || nozzle > short.MaxValue)
+            throw new ArgumentOutOfRangeException("nozzle", nozzle, "Nozzle does not fit in a short.");
+         filling.Fuelpoint = (short)fuelpoint;
+         filling.Nozzle = (short)nozzle;
+      }
+
+      /// <summary>
+      /// Sets quantity, price and turnover, rejecting NaN and infinite values, which would otherwise
+      /// pass unchanged to the COM side. Nothing is set on rejection.
+      /// </summary>
+      public static void SetAmounts(this IXMixFilling filling, double quantity, double price, double turnover)
+      {
+         CheckFinite(quantity, "quantity");
+         CheckFinite(price, "price");
+         CheckFinite(turnover, "turnover");
+         filling.Quantity = quantity;
+         filling.price = price;
+         filling.turnover = turnover;
+      }
+
+      private static void CheckFinite(double value, string name)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+      }
+   }
+
 } // namespace TransactionIf
